The drop-down lists for a cut op's type, axis and plane lose track of the box they belong to. If a list is open under one opening's box and the user clicks the same browse button on another opening, the list vanishes instead of appearing there, so a second click is needed. Opening one kind of list also leaves the other kinds on screen. A browse click should show the list under the clicked box, close it only when it is already open at that spot, and leave no other cut op list showing.

The three browse handlers share one pattern. Each computes a point, assigns it to the Location of its list container, and then sets Visible to ChangeEditor of the negated current Visible. The only input to the show-or-hide decision is whether the container happens to be visible at that moment. Where it is, and therefore which box it serves, plays no part.

That works while only one opening is involved. But there is one container of each kind on the root control, and every NewOpeningInput has its own text boxes and browse buttons, so the container is shared among openings. A visible container may well be sitting under somebody else's box when the button is clicked, and a plain flip cannot tell that case from a second click on the same button.

Take two openings whose type lists belong at (300, 223) and (300, 323). The first click finds the container hidden, puts it at (300, 223) and passes true to ChangeEditor. A click on the second opening's button then moves the container to (300, 323), sees Visible as true, and passes false. I assume ChangeEditor normally hands back the value it is given, in which case the list disappears at the very moment the user asks for it. With the position taken into account, the second click compares (300, 223) with (300, 323), finds them different, and passes true, so the list stays open and moves. A third click on that same button finds it visible at (300, 323) and passes false, which closes it as before.

The second half of the problem is that each handler touches only its own container. With the type list open, a click on the axis button shows CutOpsAxisListBoxContainer and leaves CutOpsListBoxContainer where it is. Both lists are then on screen, possibly overlapping. It matters beyond appearance, because BrowseTextbox is handed the box the browse started from. That method probably remembers a single target, so an entry picked from the stale type list could end up in the axis box. Hiding the other two containers on every browse click removes that possibility without my having to rely on how BrowseTextbox works. For the same input, type open and axis clicked, the result becomes axis visible and type hidden.

I considered remembering the last text box in a field and comparing against it. The trouble is where the field would live. The containers are reached through the active assembly's rootUsercontrol, not through the control handling the click, and I know of at least one UserInputControl kept in a static field of its own. An instance field could therefore disagree with the container it describes, and a static one would mix up several assemblies. The container's own Location and Visible are the facts the decision depends on, so reading them leaves nothing to keep in step.

The order of operations matters. The comparison has to happen before Location is assigned, otherwise the container would always appear to be in the right place and the test would collapse back into the plain flip. So each handler first builds the target point, then works out whether the list should show, then hides the others, and only after that moves and shows its own container. BringToFront still follows, so the z-order treatment is the same.

Comparing positions has one side effect I accept deliberately. If the view is panned while a list is open and the text box ends up somewhere else relative to the client panel, the next click on the same button no longer matches the old position. Today that click moves the list and hides it. With the new rule it brings the list back under the box and keeps it open, and one more click closes it. Since the list was no longer attached to its box, that seems the more useful answer, and it follows directly from closing only what is open in that spot.

ChangeEditor stays in the path for the clicked container. It is called once per click with the wanted visibility, and its return value is still what gets assigned. For the other two containers I assign false directly. Running them through ChangeEditor as well would call it up to three times for one click, and if it records anything about editor state, the extra calls could leave the wrong last value. Whether anything expects to be told when a list closes this way still has to be checked.

The hiding step makes each handler touch containers it never used before. They are probably created together, but I would rather not make a type browse depend on the axis and plane lists existing, so a container that is not there is skipped. Without that, a click that works today could start to fail.

I put the two rules in small private static methods. The position test is one expression, but it is the heart of the fix and deserves one definition. The list of containers should also be written once, so that the three handlers cannot drift apart. Both take a Control, which fits because only Visible and Location are used. Nothing public changes, so code that constructs the control with no arguments or passes references to it around is unaffected.

Some comments would become untrue. The header says each browse handler toggles visibility, the axis summary says it toggles its container, and the remarks beside the three Visible assignments describe a flip on each click. I bring those in line with the new rule, since the flip is precisely the behaviour being given up.

A test should pin four things, for each of the three kinds: a click with the list hidden shows it at the computed point; a second click on the same button hides it; a click for a different box while the list is open leaves it visible at the new point; and after any browse click that places a list, the other two containers are hidden. A case that moves the box between two clicks on the same button would fix the panning behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the cut-op editing part of UserInputControl. Each *Changed handler copies one
  * text box of a NewOpeningInput into the matching text field of a CutOp. Each Browse handler
- * places a list container just under a text box and toggles its visibility. The changed handlers
+ * places its list container just under a text box and hides the other two list containers. It
+ * closes its own only when that one is already open in the same place. The changed handlers
  * run only while IsEditing is true. They find the NewOpeningInput as the parent of the sending
  * control and pick the CutOp through ChangeEditor(this). A write happens only when the texts
  * differ, and it sets both the StructuralObject's IsChanged and the ResourceLoader's
@@ -151,10 +152,16 @@
 
             // this keeps the cutop browse module from being behind the dmPanel while panning
 
-            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer.Location = new Point(x, y);
-            // Each click flips visibility, so a second click on the same button hides the
-            // container again. As above, ChangeEditor receives the flipped value.
-            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer.Visible = ChangeEditor(!Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer.Visible);
+            Point listLocation = new Point(x, y);
+            // Tested before the move below, while the container still has its old position.
+            bool showList = !IsCutOpListOpenAt(Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer, listLocation);
+
+            HideOtherCutOpLists(Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer);
+
+            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer.Location = listLocation;
+            // A second click on the same button hides the container again. A click for another
+            // opening's type box moves it there and keeps it open.
+            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer.Visible = ChangeEditor(showList);
             // Raises the container to the top of its parent's z-order so sibling controls do not
             // draw over it.
             Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer.BringToFront();
@@ -165,6 +172,38 @@
             }
 
         /// <summary>
+        /// True when the list container is visible and already sits at the given location. The
+        /// containers are shared by all openings, so visibility alone does not tell which text
+        /// box a list was opened for.
+        /// </summary>
+        private static bool IsCutOpListOpenAt(Control listContainer, Point location)
+        {
+            return listContainer.Visible && listContainer.Location == location;
+        }
+
+        /// <summary>
+        /// Hides the type, axis and plane list containers, except the one whose browse button was
+        /// clicked, so that at most one cut op list is on screen.
+        /// </summary>
+        private static void HideOtherCutOpLists(Control clickedContainer)
+        {
+            Control[] listContainers =
+                {
+                Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsListBoxContainer,
+                Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer,
+                Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer
+                };
+
+            foreach (Control listContainer in listContainers)
+                {
+                // A list that does not exist has nothing to hide.
+                if (listContainer == null || listContainer == clickedContainer) continue;
+
+                listContainer.Visible = false;
+                }
+        }
+
+        /// <summary>
         /// Same flow as CutOpTypeChanged, for the axis: AxisTextBox of the parent NewOpeningInput
         /// is copied into CutOpAxisText.
         /// </summary>
@@ -209,7 +248,8 @@
         }
 
         /// <summary>
-        /// Axis variant of BrowseCutOpType; it positions and toggles CutOpsAxisListBoxContainer.
+        /// Axis variant of BrowseCutOpType; it positions CutOpsAxisListBoxContainer and shows it, or
+        /// hides it when it is already open under the same axis box.
         /// </summary>
         private void BrowseCutOpAxis(object sender, EventArgs e)
         {
@@ -246,9 +286,16 @@
 
             // this keeps the cutop browse module from being behind the dmPanel while panning
 
-            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer.Location = new Point(x, y);
-            // A second click on the axis button hides this container again.
-            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer.Visible = ChangeEditor(!Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer.Visible);
+            Point listLocation = new Point(x, y);
+            // Tested before the move below, while the container still has its old position.
+            bool showList = !IsCutOpListOpenAt(Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer, listLocation);
+
+            HideOtherCutOpLists(Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer);
+
+            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer.Location = listLocation;
+            // A second click on the same axis button hides this container again; another opening's
+            // axis button moves it and keeps it open.
+            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer.Visible = ChangeEditor(showList);
             Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsAxisListBoxContainer.BringToFront();
 
             // Called in both cases, whether the container was just shown or just hidden.
@@ -349,10 +396,16 @@
 
             // this keeps the cutop browse module from being behind the dmPanel while panning
 
-            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer.Location = new Point(x, y);
-            // Visibility flips on each click, routed through ChangeEditor like the other browse
-            // handlers.
-            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer.Visible = ChangeEditor(!Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer.Visible);
+            Point listLocation = new Point(x, y);
+            // Tested before the move below, while the container still has its old position.
+            bool showList = !IsCutOpListOpenAt(Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer, listLocation);
+
+            HideOtherCutOpLists(Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer);
+
+            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer.Location = listLocation;
+            // Hidden only when it was already open under this plane box; the wanted visibility is
+            // routed through ChangeEditor like in the other browse handlers.
+            Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer.Visible = ChangeEditor(showList);
             Globals.ThisAddIn.GetActiveAssembly().rootUsercontrol.CutOpsPlanesListBoxContainer.BringToFront();
 
             // Receives the plane box after the planes container is placed.
